Effects spawned through the "ToRemove" animation events can only be stopped all together: onRemoveEffects stops every marked effect and empties the list. A clip that marks both a long-lived aura and a short charge-up cannot end the charge-up while keeping the aura. Animators should be able to fire an event named onRemoveEffectsByKicker, with a kicker path as its string, that stops only the marked effects spawned from that path and leaves other marks in place for later. Code should have the same option. The existing stop-everything event and removeMarkingEffects() must behave as they do today.

The four "ToRemove" handlers exist so that an animation can start an effect now and end it later. Each one emits an effect and adds the resulting IHandle to _removeEffectMarks. The only way out of that list is removeMarkingEffects, which walks all the handles, stops each non-null one and then clears the list. The onRemoveEffects event is a thin wrapper around it. So an animation can choose exactly which effect to start, but when it comes to ending one it can only choose between everything and nothing.

The cause is in what the list remembers. It is a List<IHandle>, and the kicker path that produced each handle is dropped as soon as the handler returns. By the time a removal is requested, nothing in the list says which handle came from which path. Any selective removal therefore has to start by keeping more information when the effect is marked, not only by adding another loop at the end.

The kicker path is the natural thing to select by. It is the one string the handlers already receive, and the person writing the animation event already typed it to start the effect. Repeating it to end the effect needs no new vocabulary. A separate group name would be more flexible, but the handlers take a single string, so the group would have to be packed into the path with some separator. That would change how existing paths are read, and a path that happened to contain the separator would break. I don't want to touch the meaning of strings already stored in clips.

I considered a Dictionary from path to a list of handles. It makes lookup direct, but the stop-everything case would then go path by path, and the order in which effects are stopped could differ from the order in which they were marked. Today the order is plainly the marking order. A flat list of small entries, each holding a path and a handle, keeps that order and needs only a linear scan, which should be cheap because the list probably holds a handful of marks at a time.

So I introduce a small private nested class, MarkedEffect, with two readonly fields, and turn _removeEffectMarks into a list of those. A private markEffect method builds the entry, and all four "ToRemove" handlers go through it. They have to change together: if one of them kept adding bare handles it would not even compile, and if one recorded the wrong path its effects would be impossible to end selectively. The emit call is still evaluated before the entry is added, so spawning and marking happen in the same sequence as now.

Take a clip that fires onOwnEffectToRemove with "Effect/Aura", then onOwnEffectToRemove with "Effect/Charge", then onRootEffectToRemove with "Effect/Aura". Call the handles A, B and C, and assume each emit returns a real handle. At present the list is A, B, C, and the only removal available, onRemoveEffects, stops all three and leaves it empty. If the clip only wanted the charge-up gone, the two auras go with it.

With the new event, onRemoveEffectsByKicker with "Effect/Charge" stops B and leaves the entries for A and C. A later onRemoveEffects stops A and then C, and B is not stopped a second time because its entry is already gone. Had the clip asked for "Effect/Aura" instead, A and C would both stop, in that order, and B would remain. I want every match to go rather than only the latest: a path fired twice is most likely one visual idea from the animator's side, and ending only half of it would be surprising. This also means an effect under this object and one under the world root with the same path are treated alike.

The removal loop needs some care, because entries are taken out of the list while it is being scanned. A foreach would throw as soon as the list changed. I use an index that moves forward only when the entry does not match; after RemoveAt the next entry slides into the same index and is examined in turn, so two adjacent matches are both handled. Scanning backwards would be simpler to write but would stop effects in reverse order, which is different from the full removal for no good reason.

I also take the entry out before calling stop. That way, if stopping ever fails part way through, the effect that failed isn't left in the list to be stopped again, and the scan never depends on an entry it has already dealt with. The full removal keeps its present order of stopping everything and then clearing, since callers already rely on it and nothing here calls for changing it.

Null handles need to carry on working. An emitter can return null when something it needs is unset, and the handlers add that null to the list today, where the stop loop skips it. I keep that: the entry is stored with a null handle, and a shared stopMarkedEffect helper returns early for it. Having one helper means the full and the selective removal can't drift apart on this rule. A null mark whose path matches is simply dropped from the list, with no call to the EffectManager.

Matching is plain string equality. A path with different letter case, or an empty string left in the event by accident, matches nothing unless an effect was marked with exactly that string. I prefer that to treating an empty string as "remove everything", because a forgotten parameter would then silently take down every marked effect, and onRemoveEffects already covers that intent. Effects started through the plain, unmarked events are never touched, since they are not in the list.

On naming, I avoid an overload of removeMarkingEffects that takes a string. Unity animation events find their target by name, and overloaded names are a poor fit for that. Distinct names, removeMarkingEffectsByKicker for code and onRemoveEffectsByKicker for clips, keep the pairing that already exists between the public method and the private event handler. AbstractBattleUnitController and AbstractGachaObject both call removeMarkingEffects() without arguments, and that signature stays exactly as it is.

The summary comment at the top also has to change, because it says marked effects live until removeMarkingEffects or onRemoveEffects stops them and the list is cleared. After this there is a second, narrower way out, and the list holds paths as well as handles. The remark in onOwnEffectToRemove about why the handle is kept needs the same adjustment, so that it explains why the path is recorded too.

A test should pin down the selective case first: mark the three effects from the example, remove by "Effect/Charge", and check that only B is stopped and that a following full removal stops A and C once each. Next to it I'd want two adjacent marks with the same path, since that is where an index mistake would show, and an unknown path that stops nothing and leaves the marks usable. A last case should mark through a root handler with no world root set, then remove by that path without an exception. How easily EffectManager can be replaced in a test still has to be checked.

@@ -3,10 +3,11 @@
  * sound or voice playback. The private handlers each take one string, the form that Unity
  * animation events can call by name. Effects are spawned either under this object's transform or
  * under _worldRoot, can be tinted by the _getColor delegate, and every emitted handle is passed to
- * _onCallEmit when that is set. The "ToRemove" variants also store their handles in
- * _removeEffectMarks. Those effects stay alive until removeMarkingEffects, or the onRemoveEffects
- * event, stops them and clears the list. Five serialized floats are exposed for other code to read
- * and write.
+ * _onCallEmit when that is set. The "ToRemove" variants also store their handles, together with
+ * the kicker path, in _removeEffectMarks. removeMarkingEffects, or the onRemoveEffects event, stops
+ * all of those effects and clears the list. removeMarkingEffectsByKicker, or the
+ * onRemoveEffectsByKicker event, stops only the ones emitted from the given path and keeps the
+ * other marks. Five serialized floats are exposed for other code to read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,34 @@
 		_onCallEmit = onCallEmit;
 	}
 
+	/// <summary>
+	/// マーキングしたエフェクト1件分の情報.
+	/// </summary>
+	private class MarkedEffect
+	{
+		// エフェクト発生時に指定されたパス.
+		public readonly string kickerPath;
+		// エフェクトのハンドル. A null handle makes this a null mark, with nothing to stop.
+		public readonly IHandle handle;
+
+		public MarkedEffect( string kickerPath , IHandle handle )
+		{
+			this.kickerPath = kickerPath;
+			this.handle = handle;
+		}
+	}
+
 	// 消したいエフェクトのマーキング用.
-	private List<IHandle> _removeEffectMarks = new List<IHandle>();
+	private List<MarkedEffect> _removeEffectMarks = new List<MarkedEffect>();
 
 	/// <summary>
 	/// エフェクトのマーキングを解除.
 	/// </summary>
 	public void removeMarkingEffects()
 	{
-		// Null entries come from emitters that returned null because _worldRoot or _getColor was
-		// unset, and they are skipped here.
-		foreach( IHandle iH in _removeEffectMarks )
-		{
-			if( iH == null ){ continue; }
-			EffectManager.getInstance().stop( iH );
+		foreach( MarkedEffect mark in _removeEffectMarks )
+		{
+			this.stopMarkedEffect( mark );
 		}
 		// The list is cleared after stopping, so each marked effect is stopped only once, and
 		// later marks start a new batch.
@@ -119,6 +134,47 @@
 	}
 
 	/// <summary>
+	/// 指定したパスから発生したエフェクトのみマーキングを解除.
+	/// </summary>
+	/// <param name="kickerPath"></param>
+	public void removeMarkingEffectsByKicker( string kickerPath )
+	{
+		// Every mark with this exact path is stopped, in the order of marking. Other marks stay.
+		int i = 0;
+		while( i < _removeEffectMarks.Count )
+		{
+			MarkedEffect mark = _removeEffectMarks[ i ];
+			if( mark.kickerPath != kickerPath )
+			{
+				i++;
+				continue;
+			}
+			// The next mark moves into this index, so the index does not advance here.
+			_removeEffectMarks.RemoveAt( i );
+			this.stopMarkedEffect( mark );
+		}
+	}
+
+	/// <summary>
+	/// エフェクトに消し去りようの印をつける.
+	/// </summary>
+	private void markEffect( string kickerPath , IHandle h )
+	{
+		_removeEffectMarks.Add( new MarkedEffect( kickerPath, h ) );
+	}
+
+	/// <summary>
+	/// マーキングしたエフェクトを1件止める.
+	/// </summary>
+	private void stopMarkedEffect( MarkedEffect mark )
+	{
+		// Null handles come from emitters that returned null because _worldRoot or _getColor was
+		// unset, and they are skipped here.
+		if( mark.handle == null ){ return; }
+		EffectManager.getInstance().stop( mark.handle );
+	}
+
+	/// <summary>
 	/// アニメーション終了時に呼ばれる
 	/// </summary>
 	/// <param name="arg"></param>
@@ -149,8 +205,9 @@
 	/// <param name="kickerPath"></param>
 	private void onOwnEffectToRemove( string kickerPath )
 	{
-		// The handle is kept so that a later removeMarkingEffects call can stop this effect.
-		_removeEffectMarks.Add( this.emitOwnEffect( kickerPath ) );
+		// The handle is kept so that a later removeMarkingEffects call can stop this effect, and
+		// the path is kept so that removeMarkingEffectsByKicker can pick it out.
+		this.markEffect( kickerPath, this.emitOwnEffect( kickerPath ) );
 	}
 	
 	/// <summary>
@@ -178,7 +235,7 @@
 	/// </summary>
 	private void onOwnEffectColorChangeToRemove( string kickerPath )
 	{
-		_removeEffectMarks.Add( this.emitOwnEffectColorChange( kickerPath ) );
+		this.markEffect( kickerPath, this.emitOwnEffectColorChange( kickerPath ) );
 	}
 	
 	/// <summary>
@@ -218,7 +275,7 @@
 	/// <param name="kickerPath"></param>
 	private void onRootEffectToRemove( string kickerPath )
 	{
-		_removeEffectMarks.Add( this.emitRootEffect( kickerPath ) );
+		this.markEffect( kickerPath, this.emitRootEffect( kickerPath ) );
 	}
 	
 	/// <summary>
@@ -249,7 +306,7 @@
 	/// </summary>
 	private void onRootEffectColorChangeToRemove( string kickerPath )
 	{
-		_removeEffectMarks.Add( this.emitRootEffectColorChange( kickerPath ) );
+		this.markEffect( kickerPath, this.emitRootEffectColorChange( kickerPath ) );
 	}
 	
 	/// <summary>
@@ -283,6 +340,16 @@
 	}
 
 	/// <summary>
+	/// 指定したパスから発生した、マーキング済みのエフェクトのみ解除.
+	/// </summary>
+	/// <param name="kickerPath"></param>
+	private void onRemoveEffectsByKicker( string kickerPath )
+	{
+		// The path must be the same string that was given to the "ToRemove" event.
+		this.removeMarkingEffectsByKicker( kickerPath );
+	}
+
+	/// <summary>
 	/// サウンドを再生する
 	/// </summary>
 	/// <param name="seKey"></param>
